The arena host gives a date and a millisecond time only while online time is being reported. The moment that stops, even for a second, the date becomes null and the time becomes 0, although a good server reading may have been taken just before. Whoever creates the host should be able to pass a number of seconds for which the last server reading keeps running on. After that the answers go back to null and 0. Hosts created without a value must behave exactly as today, and a negative or NaN value should be refused. This lets short connection drops pass without arena time vanishing.

Today both time members hang on one condition. Trusted is true only when ACManager exists and its isOnlineTime is set, and UtcDate and NowMs each test it at the moment they are called. When it is false, UtcDate returns null and NowMs returns 0. Nothing is remembered between calls, so a reading taken a second earlier counts for nothing once the flag drops.

That is a strict rule, and it is a sensible default, because a null date clearly means that the time is unknown. It is also harsh on a brief drop. The host already has Clock, which returns Time.realtimeSinceStartupAsDouble and does not depend on the wall clock of the device. A server reading paired with the Clock value at which it was taken is enough to work out the current time for a while. What is missing is a place to keep that pair and a limit on how long it may be used.

I make the limit a constructor argument in seconds and leave it off unless someone asks for it. ArenaEntry creates the host with no arguments, so I keep an explicit parameterless constructor that passes 0. An optional parameter alone would also compile there, but a real parameterless constructor is safer for anything that creates the type in another way. I leave the members that implement IArenaLocalHost with the same signatures, so the interface needs no new member.

The obvious shortcut would be to read dateTimeUtc even when isOnlineTime is false. I reject it, because the present condition exists precisely to avoid trusting that value then, and it may well follow the device clock. Carrying a known server reading forward with Clock never consults it. A fixed built-in grace period would be simpler still, but it would change the answers for the existing caller, and how much staleness is acceptable is for the creator of the host to decide.

Both members go through one helper, TryReadUtc. When Trusted is true it takes dateTimeUtc, stores it with the current Clock value and returns it. Otherwise it works out how long ago the stored reading was taken and, if that is less than the limit, returns the reading plus that time. The comparison has to be strictly less than. With a limit of 0, two calls that see the same Clock value would give an elapsed time of 0, and a less-than-or-equal test would let the old reading through. With strictly less than, 0 really means off.

The Kind of the value needs care. At present UtcDate calls ToDate on dateTimeUtc as it stands, while only NowMs applies SpecifyKind. ToDate is defined elsewhere and might look at Kind, so I store the raw value and leave SpecifyKind in NowMs. AddSeconds preserves Kind, so a held value has the same Kind as a live one, and the online results stay as they are.

Take a limit of 60 and a reading of 23:59:50 UTC on 1 May 2024 taken at Clock 100, with online time gone by Clock 130. The present lines give null and 0. The new ones carry the reading forward 30 seconds to 00:00:20 on 2 May, so UtcDate gives the date for 2 May and NowMs gives 1714608020000. The day rolls over correctly because the time is advanced, not frozen. At Clock 160 exactly 60 seconds have passed, the test fails, and the answers are null and 0 again. With no limit given, Clock 130 already yields null and 0, as it does now.

Some limits remain. A reading is stored only when UtcDate or NowMs is called while online, so a host that has never been asked has nothing to carry forward, and hasServerUtc keeps it from inventing a time. When online time returns, the next call uses the live value and replaces the stored pair, so the result may shift slightly against the held one. On some platforms the startup clock may not advance while the device sleeps, which would make a held time lag, so whoever picks a limit should keep it short. A negative or NaN limit makes no sense, and the constructor throws ArgumentOutOfRangeException for it.

Tests should pin down the default case first: online, then offline, gives null and 0 at once. With a limit, they should check a call inside it, one exactly at it, a drop across midnight, a host that never had a reading, and a return to online time. They should also check that UtcDate and NowMs agree on the day while held. ACManager and Time are reached statically, so these probably have to run inside Unity.

@@ -4,7 +4,8 @@
  * ACManager. Saves go through FirebaseUserDataManager and endpoint calls through
  * FirebaseFunctionsManager. Most members check HasInstance first and fall back to null, 0, false
  * or a failure message. ArenaCoins, Credit and the wallet saves use DataManager.Instance without
- * that check.
+ * that check. When a hold time is given at construction, the last server time is carried forward for
+ * up to that long after ACManager stops reporting online time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,40 @@
 {
     public sealed class ArenaFirebaseLocalHost : IArenaLocalHost
     {
+        readonly double timeHoldSeconds;
+        DateTime lastServerUtc;
+        double lastServerClock;
+        bool hasServerUtc;
+
+        public ArenaFirebaseLocalHost() : this(0) { }
+        /// <summary>
+        /// timeHoldSeconds is how long the last server time may be carried forward once ACManager
+        /// stops reporting online time. 0 turns the hold off.
+        /// </summary>
+        public ArenaFirebaseLocalHost(double timeHoldSeconds)
+        {
+            if (double.IsNaN(timeHoldSeconds) || timeHoldSeconds < 0) throw new ArgumentOutOfRangeException(nameof(timeHoldSeconds));
+            this.timeHoldSeconds = timeHoldSeconds;
+        }
         public string Uid => Singleton<FirebaseAuthManager>.HasInstance ? Singleton<FirebaseAuthManager>.Instance.UserId : null;
         public User.ArenaLocalData Local => Singleton<DataManager>.HasInstance
             && Singleton<DataManager>.Instance.HasUserData("ArenaLocalData")
             ? Singleton<DataManager>.Instance.GetTable<User.ArenaLocalData>("ArenaLocalData") : null;
         /// <summary>
-        /// UtcDate and NowMs return null or 0 unless ACManager exists and reports isOnlineTime.
+        /// True while ACManager exists and reports isOnlineTime. Otherwise UtcDate and NowMs return
+        /// null or 0, unless an earlier server time is still within the hold time.
         /// </summary>
         static bool Trusted => Singleton<ACManager>.HasInstance && Singleton<ACManager>.Instance.isOnlineTime;
-        public string UtcDate() { return Trusted ? Singleton<ACManager>.Instance.dateTimeUtc.ToDate() : null; }
+        public string UtcDate() { return TryReadUtc(out DateTime utc) ? utc.ToDate() : null; }
         /// <summary>
-        /// SpecifyKind marks dateTimeUtc as UTC, so its stored Kind cannot shift the epoch
+        /// SpecifyKind marks the server time as UTC, so its stored Kind cannot shift the epoch
         /// milliseconds.
         /// </summary>
-        public long NowMs() { return Trusted ? new DateTimeOffset(DateTime.SpecifyKind(Singleton<ACManager>.Instance.dateTimeUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds() : 0; }
+        public long NowMs() { return TryReadUtc(out DateTime utc) ? new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds() : 0; }
         public long ArenaCoins() { User.CoinData data = Singleton<DataManager>.Instance.GetTable<User.CoinData>("CoinData"); return data != null ? (long)data.GetValueDefine(Chart.CostType.ArenaCoin) : 0; }
         /// <summary>
-        /// Time since startup, separate from the server-based UTC clock above.
+        /// Time since startup, separate from the server-based UTC clock above. It also measures how
+        /// long a server time has been held.
         /// </summary>
         public double Clock() { return Time.realtimeSinceStartupAsDouble; }
         /// <summary>
@@ -80,5 +98,24 @@
             if (!Singleton<FirebaseFunctionsManager>.HasInstance) { failure(ArenaText.Get("Account/ConnectionNotReady")); return; }
             Singleton<FirebaseFunctionsManager>.Instance.RequestArenaAccount(endpoint, payload, operation, success, failure);
         }
+        /// <summary>
+        /// Gives the live server time and remembers it, or the remembered one moved on by Clock.
+        /// The strict comparison keeps a hold time of 0 fully off.
+        /// </summary>
+        bool TryReadUtc(out DateTime utc)
+        {
+            if (Trusted)
+            {
+                utc = Singleton<ACManager>.Instance.dateTimeUtc;
+                lastServerUtc = utc;
+                lastServerClock = Clock();
+                hasServerUtc = true;
+                return true;
+            }
+            double held = Clock() - lastServerClock;
+            bool usable = hasServerUtc && held < timeHoldSeconds;
+            utc = usable ? lastServerUtc.AddSeconds(held) : default(DateTime);
+            return usable;
+        }
     }
 }
